Refreshing the distribution lists can undo what happened while it was loading: a selection made during the wait reverts, and a slower earlier load can overwrite a newer one. A selection made meanwhile should survive, and only the latest load should set the lists and end the loading state.

GetDistributionAsync stores the selected ID in selectedDLId and only then awaits GetDistributionsTask. Whatever the user picks during the wait never reaches that variable, so the restoring step after the lists are replaced works from an outdated ID. The method is also public and does not stop a second call from starting while the first is still waiting. Each call then assigns DisList and sets DisListIsLoading to false as soon as its own answer arrives, in whatever order the answers come.

Take a refresh that starts with list 3 selected, and a user who picks list 7 before the answer arrives. At present selectedDLId is 3, so the selection goes back to 3 if that list still exists. Reading the ID after the await gives 7. Now take two calls where the second finishes first. Today the first call's older result then replaces the newer one. With a running number, the first call holds 1 while the latest is 2, so it returns before touching DisList. In the opposite order the first call also returns, and DisListIsLoading stays true until the second is done, where today it turns false too early.

I read the ID after the wait but still before DisList is assigned, because a bound view may react to the new collection by changing the selection. Ignoring a second call while one is running would be simpler, but a refresh requested after a change could then end up showing data from before it. Numbering the calls lets the latest request win. A plain int is enough as long as the calls start and resume on the UI thread, which is probably the case for this view model but should be checked.

The cost is that an overtaken result is dropped even if the newer call then fails; as the method is async void, such a failure cannot be caught by the caller anyway. A single load with no selection change in between still uses the same ID, and an ID of 0 still means nothing was selected. Tests should pin down a selection changed during the wait, and two overlapping loads finishing in either order, checking both DisList and DisListIsLoading. The method's summary describes when the ID is captured, so it has to be brought in line.

@@ -16,6 +16,9 @@
     {
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
 
+        // Number of the latest GetDistributionAsync call, so that an overtaken call can tell that
+        // its result is outdated.
+        private int latestDistributionLoad;
         private bool disListIsLoading;
         public bool DisListIsLoading
         {
@@ -135,14 +138,21 @@
 
         /// <summary>
         /// async void, so the constructor does not wait for it and the caller cannot catch its
-        /// exceptions; the selected ID is captured before DisList is replaced so it can be restored
-        /// afterwards.
+        /// exceptions. Only the latest call applies its result. The selected ID is read after the
+        /// wait, so a selection made meanwhile counts, and before DisList is replaced, so it can be
+        /// restored afterwards.
         /// </summary>
         public async void GetDistributionAsync()
         {
+            var load = ++latestDistributionLoad;
             DisListIsLoading = true;
+            var result = await Repository.Instance.GetDistributionsTask();
+            if (load != latestDistributionLoad)
+            {
+                // A newer call has started; it sets the lists and clears the loading flag.
+                return;
+            }
             var selectedDLId = SelectedDistributionListItem?.MDSMDistributionListID ?? 0;
-            var result = await Repository.Instance.GetDistributionsTask();
             DisList = new ObservableCollection<DistributionList>(result);
             DisListIsLoading = false;
             // An ID of 0 means nothing was selected; a remembered ID no longer present falls back
